Two checks in the software app validator are hard to read. The accepted application categories are spread over twenty-two branches that each do nothing, so you have to page through the whole method to learn that only an unlisted name has any effect. The exemption for offers that are just an @id reference sits unnamed inside a mixed condition. We want the accepted categories readable as one plain list, and the offers exemption stated in clear terms, so that the next category is a one-line addition. Validation results must stay exactly the same for every input.

The category check reads the value's text, normalises it through SchemaHelper.NormaliseSchemaType and switches on the result. There are twenty-two case labels, and every one of them is followed by a bare break. The only statement with an effect is in the default branch, where property.Error becomes ErrorType.IncorrectCategory. So the method asks one yes-or-no question, whether the name is in the list, but it is written as if each category had handling of its own.

That shape has a cost. A reader has to scan all the branches to make sure none of them does something special, and the comments inside the switch exist mainly to say that none does. Adding a category means two lines, a label and a break. Forgetting the break does not even fail in an obvious way, because an empty label simply falls into the next one. The names are data, and they deserve to look like it.

The offers check has a smaller version of the same trouble. It returns early when property.Object is null, or when the object has exactly one property and that property is @id. The condition mixes || and && without parentheses. It is correct, since && binds tighter, but the reader has to work that out and then guess why a count of one matters. The idea behind it, an offer that only points to another node, has no name in the code.

I want both conditions to say what they mean. For categories that is a private predicate, IsSupportedCategory, whose body is nothing but the names joined by or, one per line. For offers it is a private predicate, IsLoneReference, so the early return reads as: no object, or a lone reference. The validator callbacks then hold only the decision and its consequence.

The obvious alternative for the names is a static HashSet of strings. I decide against it because the present switch works whether NormaliseSchemaType hands back a string or a span of characters, and a string set would tie the lookup to the first. Converting with ToString could allocate a copy on every check for no gain. A parameter of type ReadOnlySpan<char> accepts a span directly and a string by implicit conversion, and a constant string pattern over it compares the characters just as the case labels do. The file already uses collection expressions, so the language version is recent enough for such patterns.

Another option is to keep the switch and stack the labels above a single break. That removes the repeated breaks, but the accepted names still live inside the control flow and the error still hides at the bottom under default. With a predicate, the error assignment sits directly under the condition that causes it, and the list can stand next to the rule tables, where someone looking for what the validator accepts is likely to look first.

Matching has to stay exact. Suppose the normalised text is GameApplication: today the first label matches, the branch breaks out and property.Error is not touched. With the predicate, the first pattern matches, the negated condition is false, and property.Error is again not touched. Suppose it is PhotoApplication: today no label matches and default sets IncorrectCategory; afterwards no pattern matches and the same assignment runs. A normalised gameapplication in lower case is rejected both ways, because neither form ignores case. I do not want to loosen that here, since it would change what gets reported.

Null needs a thought in two places. A null property.Value returns before any normalising, and that guard stays as it is. If the normaliser could ever return a null string, today's switch would fall to default; converting a null string to a span gives an empty span, which matches none of the names, so the property still ends up with IncorrectCategory. An empty normalised string goes the same way under both forms.

For offers, take an object holding only @id. Its count is one and HasProperty finds @id, so today the method returns and asks for no price; IsLoneReference gives true and the result is the same. An object holding only a price also has a count of one, but there is no @id, so it goes on to AddMissingNestedRules with OffersRules as it does now. An object with @id and a name has a count of two, so it goes on as well, and an empty object with a count of zero does too. The lookup of @id stays case-insensitive.

IsLoneReference takes the StructuredDataProperty rather than its object. That lets me keep the pattern on property.Object exactly as it is written now, including the way it copes with null, and the caller keeps its explicit null test in front. I keep that test because the compiler's null analysis relies on it for the later call that passes property.Object on. Folding null into the helper would also blur its name, since a missing object is not a reference to anything.

The comment above the category check speaks of case labels, which will no longer exist, so it has to point to the list instead. The comments inside the switch go away with it, because the structure now says what they had to explain. The list gets a short comment of its own saying that the names are compared exactly and that a new category belongs there.

MobileApplicationValidator and WebApplicationValidator derive from this class, so they get whatever these checks do. Both helpers are private and static, so they add nothing to what a derived class sees, and the signatures of the two callbacks do not change. That also means the rule table that hands ValidateApplicationCategory and ValidateOffers around needs no touch.

A test worth having walks all twenty-two names and expects no category error for any of them, then tries one unknown name and one with the wrong case and expects IncorrectCategory for both. The main risk in a rewrite like this is dropping or mistyping a name, and that test catches it directly. For offers I would pin the lone @id, @id together with another property, a single property that is not @id, and an empty object, since those four cover both halves of the condition. Whether tests of this kind already exist still has to be checked.

@@ -39,17 +39,47 @@
             ["offers"] = OffersRules
         };
 
+    // The category names accepted for applicationCategory, compared exactly. A new category only
+    // needs a line here.
+    private static bool IsSupportedCategory(ReadOnlySpan<char> category) =>
+        category is "GameApplication"
+            or "HomeApplication"
+            or "SocialNetworkingApplication"
+            or "TravelApplication"
+            or "SportsApplication"
+            or "DesignApplication"
+            or "DriverApplication"
+            or "HealthApplication"
+            or "ShoppingApplication"
+            or "BusinessApplication"
+            or "SecurityApplication"
+            or "LifestyleApplication"
+            or "DeveloperApplication"
+            or "UtilitiesApplication"
+            or "ReferenceApplication"
+            or "EducationalApplication"
+            or "FinanceApplication"
+            or "BrowserApplication"
+            or "CommunicationApplication"
+            or "EntertainmentApplication"
+            or "DesktopEnhancementApplication"
+            or "MultimediaApplication";
+
     private static void ValidateOffers(
         GoogleStructuredDataValidator validator,
         StructuredDataObject @object,
         StructuredDataProperty property)
     {
-        if (property.Object == null ||
-            property.Object is { Properties.Count: 1 } && property.Object.HasProperty("@id", StringComparison.OrdinalIgnoreCase))
+        if (property.Object == null || IsLoneReference(property))
             return;
 
         validator.AddMissingNestedRules(property.Object, OffersRules);
     }
+
+    // True when the object holds nothing but an @id, so it only points to another node.
+    private static bool IsLoneReference(StructuredDataProperty property) =>
+        property.Object is { Properties.Count: 1 } &&
+        property.Object.HasProperty("@id", StringComparison.OrdinalIgnoreCase);
 
     private static void ValidateApplicationCategory(
         GoogleStructuredDataValidator validator,
@@ -57,69 +87,16 @@
         StructuredDataProperty property)
     {
         // A null value is left alone. Otherwise the value's text is passed through
-        // SchemaHelper.NormaliseSchemaType, and the result must equal one of the case labels
-        // exactly.
+        // SchemaHelper.NormaliseSchemaType, and any result that IsSupportedCategory does not list
+        // sets IncorrectCategory on the applicationCategory property.
         if (property.Value == null)
         {
             return;
         }
 
-        switch (SchemaHelper.NormaliseSchemaType(property.Value.ToString()!.AsSpan()))
+        if (!IsSupportedCategory(SchemaHelper.NormaliseSchemaType(property.Value.ToString()!.AsSpan())))
         {
-            // Each listed category is accepted by breaking out without any change; the case labels
-            // only mark the allowed names.
-            case "GameApplication":
-                break;
-            case "HomeApplication":
-                break;
-            case "SocialNetworkingApplication":
-                break;
-            case "TravelApplication":
-                break;
-            case "SportsApplication":
-                break;
-            case "DesignApplication":
-                break;
-            case "DriverApplication":
-                break;
-            case "HealthApplication":
-                break;
-            case "ShoppingApplication":
-                break;
-            case "BusinessApplication":
-                break;
-            case "SecurityApplication":
-                break;
-            case "LifestyleApplication":
-                break;
-            case "DeveloperApplication":
-                break;
-            case "UtilitiesApplication":
-                break;
-            case "ReferenceApplication":
-                break;
-            case "EducationalApplication":
-                break;
-            case "FinanceApplication":
-                break;
-            case "BrowserApplication":
-                break;
-            case "CommunicationApplication":
-                break;
-            case "EntertainmentApplication":
-                break;
-            case "DesktopEnhancementApplication":
-                break;
-            case "MultimediaApplication":
-                break;
-
-            // Any name outside the list sets IncorrectCategory on the applicationCategory
-            // property.
-            default:
-            {
-                property.Error = ErrorType.IncorrectCategory;
-                break;
-            }
+            property.Error = ErrorType.IncorrectCategory;
         }
     }
 
